The tests for the KOT void, bill date change, day end and shift screens only check the single happy path, each against one row. Nothing checks that a void with no reason is refused. Nothing checks that a bill date change touches only the bills in its range, or that a range of several bills moves together. Day end is never run against history that already exists, and shifts are only tried with one shift per day. The bill date change log also keeps rows from earlier runs. Each screen should be shown to change only what it was asked to change.

Right now every test in this class seeds the smallest case that can show a screen working, and asserts on that case alone. The KOT void test cancels KVC-1 and checks that KVC-2 stays open, which is good. But the bill date change, day end and shift tests each run on a single bill or a single shift, so they cannot tell a screen that moves exactly its target apart from one that moves everything on the outlet or the date. That second kind of mistake is the costly one in a billing system, so the neighbours need seeding and asserting too.

I start with the void screen. btnFinish_Click is only ever called after txtReason has been filled in. The screen writes that text into Remark, as the first test shows. A void with no reason would leave an audit row with an empty Remark, so the screen should refuse it. I add a case that opens the screen through the Void helper, blanks txtReason, and runs the handler inside Db.Answering. The case asserts three things: something was shown, the form is still open, and KVW-1 is still "KVW-1|O|" on the order with "O" on its item. The empty third column follows from what Col already does, because the seeded Remark is null and null prints as empty text. I call Db.Answering the same way MoveBill and the CheckShift test already do, so any message box is answered and its text is returned.

Next is the bill date change. MoveBill always sets both cboFromBillNo and cboToBillNo to the same bill, so there is no way to ask it for a range. I give it an optional third parameter, toBillNo. When that is null the to box gets billNo, so both existing callers behave exactly as they do now. When it is set, the to box gets that number instead. Making it optional keeps the helper's shape and avoids a second helper. I update the summary and the comment that says the range holds one bill, because that comment would no longer always be true.

With that in place there are two new cases. The first seeds KVB1 and KVB2 in history on the same day, two days back, and moves only KVB1 to today. In each of the five tables it then checks that the moved row is live on today's date and the other is still in history two days back. The item table has no bill number column in the Kot insert, so for ORDER and ITEM I compare ORDER_NO ("KVB-1" and "KVB-2"). For BILL, REC and TAX I compare BILL_NO. A tuple list carries the table, the column and the two expected values, so one loop covers all five tables. As an example: if the screen moved every history row of the outlet on that date, the first assert for BILL would read "KVB1,KVB2" instead of "KVB1", and the history assert would read empty text instead of "KVB2".

The second case seeds KVM1, KVM2 and KVM3 and moves the range KVM1 to KVM2. It checks that the live bill table on today's date reads "KVM1,KVM2" and the history table reads "KVM3". It makes the same check on the order table with "KVM-1,KVM-2" and "KVM-3". The order numbers come from the bill numbers by putting "KVM-" before all but the first three characters, so "KVM2" gives "KVM-2". The bill numbers are compared as the text the combos are given, and with single-digit suffixes the text order and the numeric order are the same, so the range holds exactly two bills either way.

The existing move test also checks the log, but through Db.Scalar on Remark='BILL DATE CHANGE KVB1'. That returns the first matching row, and Dispose never clears the log. So after several runs the table holds several such rows, and the test would pass even if one move logged twice. I make Dispose also delete log rows whose Remark starts with 'BILL DATE CHANGE KV'. All of this class's bill numbers begin with KV, so only test rows match. The constructor already calls Dispose, so rows left by earlier runs go at the start of the next run. Then I add an exact count of 1 for KVB1, and the neighbour case asserts 0 rows for KVB2. The comment in Dispose names the new delete and why it is there.

For the day end, the current test seeds a billed KOT, then saves SYS_DATE and sets it to today. It then calls btnok_Click on an unshown frmchangedate, asserts the date moved on a day both in memory and in POS_Config, and restores SYS_DATE in finally. A second day end case needs all of that again, so I move it into a DayEnd helper that keeps the asserts on the date. Both cases therefore still check the date change, and no check is dropped. The existing test keeps its per-table "0,1" assert unchanged.

The new day end case seeds one billed KOT already in history two days back and one billed KOT live today, then runs DayEnd. The per-table assert unions three counts: live rows on the outlet, history rows on today's date, and history rows two days back. It expects "0,1,1". Under the current lines this situation is simply never built. If the day end rewrote the date on every history row of the outlet, or moved the old rows again, the last count would be 0 and the middle one 2, giving "0,2,0".

For shifts, the current test sets No_Shift to 1 and runs "O", "", "O". It expects one open and one close of SHIFT1, and an empty current shift at the end. Its own comment says the second "O" would go beyond No_Shift, which implies that with a larger limit it would open SHIFT2. That path is never exercised. I move the loop into a Shifts helper that takes the limit and the ops. The helper saves and restores No_Shift around the loop, as the test does now, and returns the date 300 days ahead. The existing test becomes a call with 1 and the same three ops, followed by the same asserts.

The new shift case calls Shifts with 2 and "O", "", "O", "", "O". The fifth pass would go beyond the limit, so the case also pins that a limit of 2 stops at two shifts. With ordering by Flag descending and then by S_Name, the expected text is "SHIFT1|O,SHIFT2|O,SHIFT1|C,SHIFT2|C". The current shift must also end empty. The Dispose delete already matches S_Name like 'SHIFT%' on that date, so SHIFT2 rows are cleared too, and I need no new cleanup.

Binding No_Shift as @p0 instead of the literal 1 follows the same pattern the restore line already uses, so Db.Exec handles it as it does there. The header comment gets one sentence about seeding neighbours and ranges, because that is now a stated purpose of the class and not an accident of one test.

Edge cases I have weighed: the new bill numbers never share a prefix with the old ones in a way that matters, because each test runs after Dispose. The range test seeds three KOTs on the same table, which the screen should not care about. The void case depends on the screen refusing an empty reason through a message. If it instead opened a modal frmDialogResultYesNo, the test would block. Because the reason check comes before any confirmation, that is probably not the case, but it still has to be checked when the case is first run.

@@ -3,6 +3,8 @@
  * the tests create for themselves. The constructor finds or creates that outlet by its
  * description, then calls Dispose so each test starts with no transaction rows on it. xUnit runs
  * Dispose again after each test. Kot seeds one-line KOTs, and bills when a bill number is given.
+ * Neighbouring bills, bill ranges and older history are seeded as well, so each screen is also
+ * checked to leave alone the rows it was not asked to touch.
  * The screens are real forms driven by reflection on their private fields and handlers. Asserts
  * read rows back as flat text through Col, and Auto answers modal dialogs that would otherwise
  * block the test thread.
@@ -53,6 +55,10 @@
             // Shift rows are not tied to the outlet, so they are matched by name prefix and by the
             // date 300 days ahead that the shift tests use.
             Db.Exec("delete from POS_SHIFT_OP where S_Name like 'SHIFT%' and DT=@p0", today.AddDays(300));
+            // The bill date change logs each move with the bill number in Remark. Every bill
+            // number these tests use starts with KV, so their log rows go too and a count per
+            // bill stays exact across runs.
+            Db.Exec("delete from POS_Transaction_log where Remark like 'BILL DATE CHANGE KV%'");
         }
 
         /// <summary>KOT (and its bill when billNo is given) of one line, in the live or the _HIS tables.</summary>
@@ -139,6 +145,22 @@
             Assert.Equal("KVC-1|C|WRONG ITEM|VELRITOR,KVC-2|O||", Col("select ORDER_NO,STS,Remark,AUID from POS_ORDER_TRN where POSID=@p0 order by ORDER_NO", pos));
             // The item rows follow their KOT's status.
             Assert.Equal("C,O", Col("select STS from POS_ITEM_TRN where POSID=@p0 order by ORDER_NO", pos));
+        }
+
+        [Fact]
+        public void KotVoid_WithoutAReason_CancelsNothing()
+        {
+            Kot("KVW", "KVW-1");
+            var frm = Void("KVW", "KVW-1");
+            // The reason is left empty. The screen must refuse, say so, and stay open.
+            Get<TextBox>(frm, "txtReason").Text = "";
+            var shown = Db.Answering(() => Call(frm, "btnFinish_Click"));
+            Assert.NotEmpty(shown);
+            Assert.False(frm.IsDisposed);
+            frm.Close();
+            // The KOT and its item are still open, and no remark was written.
+            Assert.Equal("KVW-1|O|", Col("select ORDER_NO,STS,Remark from POS_ORDER_TRN where POSID=@p0 order by ORDER_NO", pos));
+            Assert.Equal("O", Col("select STS from POS_ITEM_TRN where POSID=@p0 order by ORDER_NO", pos));
         }
 
         [Fact]
@@ -220,8 +242,11 @@
             Assert.Equal("O|,O|", Col("select STS,COMP_TYPE from POS_ITEM_TRN where POSID=@p0 order by ORDER_NO", pos));
         }
 
-        /// <summary>The bill date change screen moving bill no on the outlet from 2 days back to the date given.</summary>
-        System.Collections.Generic.List<string> MoveBill(string billNo, DateTime to)
+        /// <summary>
+        /// The bill date change screen moving bill no on the outlet from 2 days back to the date
+        /// given, or the range billNo to toBillNo when toBillNo is given.
+        /// </summary>
+        System.Collections.Generic.List<string> MoveBill(string billNo, DateTime to, string toBillNo = null)
         {
             var frm = new frmChangeBillDate();
             frm.Show();
@@ -231,9 +256,10 @@
             cbo.SelectedIndex = cbo.FindStringExact("KV Test");
             // The from date is two days back, where the tests seed the bill in the _HIS tables.
             Get<DateTimePicker>(frm, "dtpfrom").Value = today.AddDays(-2);
-            // The from and to bill numbers are the same, so the range holds one bill.
+            // Without toBillNo the from and to bill numbers are the same, so the range holds one
+            // bill.
             Get<ComboBox>(frm, "cboFromBillNo").Text = billNo;
-            Get<ComboBox>(frm, "cboToBillNo").Text = billNo;
+            Get<ComboBox>(frm, "cboToBillNo").Text = toBillNo ?? billNo;
             Get<DateTimePicker>(frm, "dtptoDate").Value = to;
             // Answering runs the click and returns what was shown. The rollback test compares it
             // with the failure message.
@@ -255,8 +281,43 @@
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from POS_" + t + "_TRN where POSID=@p0 and DT=@p1", pos, today)));
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from POS_" + t + "_TRN_HIS where POSID=@p0", pos)));
             }
-            // The move is logged with the bill number in both Remark and Reason.
+            // The move is logged exactly once, with the bill number in both Remark and Reason.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from POS_Transaction_log where Remark='BILL DATE CHANGE KVB1'")));
             Assert.Equal("KVB1", Db.Scalar("select Reason from POS_Transaction_log where Remark='BILL DATE CHANGE KVB1'"));
+        }
+
+        [Fact]
+        public void BillDateChange_LeavesOtherBillsOfThatDayInHistory()
+        {
+            // Two billed KOTs sit in history on the same day, and only the first is moved.
+            Kot("KVB", "KVB-1", "_HIS", -2, "KVB1");
+            Kot("KVB", "KVB-2", "_HIS", -2, "KVB2");
+            MoveBill("KVB1", today);
+            // The item rows carry no bill number, so ORDER and ITEM are compared by ORDER_NO.
+            foreach (var (t, c, moved, kept) in new[] { ("ORDER", "ORDER_NO", "KVB-1", "KVB-2"), ("ITEM", "ORDER_NO", "KVB-1", "KVB-2"),
+                ("BILL", "BILL_NO", "KVB1", "KVB2"), ("REC", "BILL_NO", "KVB1", "KVB2"), ("TAX", "BILL_NO", "KVB1", "KVB2") })
+            {
+                // The moved bill is live on today's date, and the other is still in history two
+                // days back.
+                Assert.Equal(moved, Col("select " + c + " from POS_" + t + "_TRN where POSID=@p0 and DT=@p1", pos, today));
+                Assert.Equal(kept, Col("select " + c + " from POS_" + t + "_TRN_HIS where POSID=@p0 and DT=@p1", pos, today.AddDays(-2)));
+            }
+            // Only the moved bill is logged.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from POS_Transaction_log where Remark='BILL DATE CHANGE KVB2'")));
+        }
+
+        [Fact]
+        public void BillDateChange_MovesEveryBillOfTheRangeAndNoOther()
+        {
+            // KVM1 to KVM3 in history two days back, with KOTs KVM-1 to KVM-3.
+            foreach (string b in new[] { "KVM1", "KVM2", "KVM3" }) Kot("KVM", "KVM-" + b.Substring(3), "_HIS", -2, b);
+            MoveBill("KVM1", today, "KVM2");
+            // The first two bills and their KOTs are live on today's date, and the third stays
+            // in history.
+            Assert.Equal("KVM1,KVM2", Col("select BILL_NO from POS_BILL_TRN where POSID=@p0 and DT=@p1 order by BILL_NO", pos, today));
+            Assert.Equal("KVM3", Col("select BILL_NO from POS_BILL_TRN_HIS where POSID=@p0 order by BILL_NO", pos));
+            Assert.Equal("KVM-1,KVM-2", Col("select ORDER_NO from POS_ORDER_TRN where POSID=@p0 and DT=@p1 order by ORDER_NO", pos, today));
+            Assert.Equal("KVM-3", Col("select ORDER_NO from POS_ORDER_TRN_HIS where POSID=@p0 order by ORDER_NO", pos));
         }
 
         [Fact]
@@ -274,10 +335,9 @@
                 + "+(select count(*) from POS_BILL_TRN_HIS where POSID=@p0 and DT=@p1)+(select count(*) from POS_REC_TRN_HIS where POSID=@p0 and DT=@p1)+(select count(*) from POS_TAX_TRN_HIS where POSID=@p0 and DT=@p1)", pos, today.AddDays(-2))));
         }
 
-        [Fact]
-        public void DayEnd_MovesTheDaysRowsToHistoryAndTheDateOn()
-        {
-            Kot("KVD", "KVD-1", billNo: "KVD1");
+        /// <summary>Runs the day end from today and checks that the date moved on one day.</summary>
+        void DayEnd()
+        {
             // The real SYS_DATE is kept, and the day end starts from today; the finally block
             // restores it.
             object old = Db.Scalar("select SYS_DATE from POS_Config");
@@ -291,24 +351,46 @@
                 Assert.Equal(today.AddDays(1), Convert.ToDateTime(Db.Scalar("select SYS_DATE from POS_Config")));
             }
             finally { Db.Exec("update POS_Config set SYS_DATE=@p0", old); }
+        }
+
+        [Fact]
+        public void DayEnd_MovesTheDaysRowsToHistoryAndTheDateOn()
+        {
+            Kot("KVD", "KVD-1", billNo: "KVD1");
+            DayEnd();
             foreach (string t in new[] { "ORDER", "ITEM", "BILL", "REC", "TAX" })
                 Assert.Equal("0,1", Col("select count(*) from POS_" + t + "_TRN where POSID=@p0 union all select count(*) from POS_" + t + "_TRN_HIS where POSID=@p0 and DT=@p1", pos, today));
         }
 
         [Fact]
-        public void ShiftOp_OpensTheNextShiftThenClosesIt_NoMoreThanNoShift()
+        public void DayEnd_KeepsEarlierHistoryWhereItIs()
+        {
+            // One bill is already in history two days back, and one is live today.
+            Kot("KVE", "KVE-1", "_HIS", -2, "KVE1");
+            Kot("KVE", "KVE-2", billNo: "KVE2");
+            DayEnd();
+            // Per table: nothing live, today's row now in history on today's date, and the older
+            // row still in history on its own date.
+            foreach (string t in new[] { "ORDER", "ITEM", "BILL", "REC", "TAX" })
+                Assert.Equal("0,1,1", Col("select count(*) from POS_" + t + "_TRN where POSID=@p0 union all select count(*) from POS_" + t + "_TRN_HIS where POSID=@p0 and DT=@p1"
+                    + " union all select count(*) from POS_" + t + "_TRN_HIS where POSID=@p0 and DT=@p2", pos, today, today.AddDays(-2)));
+        }
+
+        /// <summary>
+        /// Runs the shift screen once per op, with No_Shift set to noShift meanwhile, and returns
+        /// the date the shifts were written on.
+        /// </summary>
+        DateTime Shifts(int noShift, params string[] ops)
         {
             // A date 300 days ahead keeps these shift rows apart from real ones, and Dispose
             // deletes on this date.
             DateTime dt = today.AddDays(300);
             object old = Db.Scalar("select No_Shift from POS_Config");
-            // One shift per day. The old value is restored in finally.
-            Db.Exec("update POS_Config set No_Shift=1");
+            // The old value is restored in finally.
+            Db.Exec("update POS_Config set No_Shift=@p0", noShift);
             try
             {
-                // "O" opens SHIFT1, "" closes it, and the second "O" would open a shift beyond
-                // No_Shift.
-                foreach (string op in new[] { "O", "", "O" })
+                foreach (string op in ops)
                 {
                     global.objmain.Set_SYSDATE(dt);
                     var frm = Db.Shown(new frmShiftOp { ShiftOp = op });
@@ -317,10 +399,31 @@
                 }
             }
             finally { Db.Exec("update POS_Config set No_Shift=@p0", old); }
+            return dt;
+        }
+
+        [Fact]
+        public void ShiftOp_OpensTheNextShiftThenClosesIt_NoMoreThanNoShift()
+        {
+            // One shift per day. "O" opens SHIFT1, "" closes it, and the second "O" would open a
+            // shift beyond No_Shift.
+            DateTime dt = Shifts(1, "O", "", "O");
             Assert.Equal("", global.objmain.Get_Shift());
             // Ordering by Flag descending puts O before C. Exactly one open row and one close row
             // show that the third pass opened nothing.
             Assert.Equal("SHIFT1|O,SHIFT1|C", Col("select S_Name,Flag from POS_SHIFT_OP where DT=@p0 order by Flag desc", dt));
+        }
+
+        [Fact]
+        public void ShiftOp_WithTwoShifts_OpensTheSecondAfterTheFirstCloses()
+        {
+            // Two shifts per day. SHIFT1 opens and closes, then SHIFT2 opens and closes, and the
+            // fifth pass would open a shift beyond No_Shift.
+            DateTime dt = Shifts(2, "O", "", "O", "", "O");
+            Assert.Equal("", global.objmain.Get_Shift());
+            // Flag descending, then name: both opens, then both closes, and nothing for a third
+            // shift.
+            Assert.Equal("SHIFT1|O,SHIFT2|O,SHIFT1|C,SHIFT2|C", Col("select S_Name,Flag from POS_SHIFT_OP where DT=@p0 order by Flag desc, S_Name", dt));
         }
 
         [Fact]
